The simulator's loader cannot be called twice and breaks on ordinary variations in its assets. Each call to Init appends to the static lists and leaves the GPS cursor where it was. A second call therefore doubles every outline, and the GPS samples do not start again from the first one. Lines are split on the machine's own newline, so a file saved with the other line ending is misread. A line with too few corners or fields throws and stops the whole load. Init should be safe to call again, and the loader should accept any line ending and skip incomplete lines.

Today Init reads two text assets and fills three static lists. It adds eight endpoints to `lines` and one four-corner polygon to `polygons` for each outline line, and one position to `positions` for each GPS line. The lists are never cleared, and `currentPosition` is only ever advanced by GPSPosition. The state lives for the whole process, so a second call to Init stacks a second copy of every outline behind the first. It also appends a second copy of the track after the samples that have already been handed out. The cursor stays where it was, so the sequence does not start again from the beginning. The tests call Init and then expect the first GPSPosition to match the first sample of the track. If another test in the same run had already called Init, that expectation would probably fail for no reason related to the test itself.

The second weakness is how the text is cut into lines. Both loops split on `Environment.NewLine`. On a machine whose newline is "\r\n", a file saved with bare "\n" endings never splits, so the whole outline file becomes one "line". The first outline then parses from its first four slash-separated fields. Its last field runs straight into the next line's text, and everything after it is lost. The opposite case, "\r\n" files on a "\n" machine, happens to survive only because `NumberStyles.Float` tolerates a trailing '\r'. I want a split that treats "\r\n", "\n" and "\r" alike and drops empty results. This keeps the existing behaviour of ignoring blank lines.

The third weakness is the indexing. The code reads `values[1]`, `values[2]` and `values[3]` and each corner's `[1]` without checking lengths. Take a line that holds only spaces. It is not empty, so `RemoveEmptyEntries` keeps it. After spaces are stripped it becomes "", which splits into a single empty field. The read of the first corner's `[1]` then throws IndexOutOfRangeException, and every outline after it, along with the whole GPS file, is never loaded. A GPS line with two fields fails the same way at `values[2]`. I want such lines skipped and the rest of the file loaded.

I keep one behaviour on purpose: a field that is present but not a number still becomes 0. The existing comment says so, and changing it would change what the scene draws for assets that load today. Only structurally short lines are dropped, meaning fewer than four corners, a corner with fewer than two fields, or a GPS line with fewer than three fields. Extra fields are still ignored, as they are now, because only the leading ones are read.

For resetting, the simplest honest fix is to clear `lines`, `polygons` and `positions` and set `currentPosition` to 0 at the top of Init. I could guard Init with a "loaded once" flag instead. That would leave no way to reload after the asset changes, and it would still never rewind the GPS track. A separate public reset call is another option, but it would add API surface that callers must remember to use. With clearing, Init itself has a clear meaning: it replaces what was loaded. The polygon lists already handed out to callers are separate objects, so clearing the outer list does not empty them.

The corner parsing is four copy-pasted blocks of two TryParse calls, followed by eight hand-written `lines.Add` calls and four `polygon.Add` calls, each repeating its own negation. Adding a length check to each of the four blocks would make that worse. I move one corner's parsing into a small private helper. It returns false when the text lacks two fields, and otherwise returns the corner with both axes already negated. The outline loop then fills a four-element array and stops at the first bad corner. It emits edge pairs with a loop over `i` and `(i + 1) % 4`, which gives exactly the edges 0-1, 1-2, 2-3 and 3-0 in the same order as before. Finally it builds the polygon from that array. The comment about when TryParse fails moves into the helper, so it stays true where the parsing now happens.

Take a concrete line, "1.5, 2/3,4/5,6/7,8". Both before and after the change it yields the endpoints (-1.5,-2),(-3,-4),(-3,-4),(-5,-6),(-5,-6),(-7,-8),(-7,-8),(-1.5,-2) in that order. TelimetriaLinha therefore returns the same four segments and TelimetriaPoligono the same single quad. For a line "1,2/3,4", the present code throws at `values[2]` and the load stops. The new code sees fewer than four fields and moves on to the next line. For "1,2/3/5,6/7,8", the second corner has one field. Today that throws at `point2strs[1]`; the new code drops that outline and adds nothing for it, so `lines` stays a multiple of eight.

A second call shows the reset. One well-formed outline and one GPS sample, loaded twice, leave 16 entries in `lines` today. That makes 8 segments from TelimetriaLinha, 2 polygons, and 2 positions, with the cursor still at whatever it had reached. After the change, the same two calls leave 8 entries, 4 segments, 1 polygon and 1 position. The next GPSPosition returns that sample again rather than the zero vector.

The GPS loop gets the same line splitting and a `values.Length < 3` check before any parse. Longitude, latitude and the heading conversion through Radians are untouched, so every well-formed sample yields the same Vector3 as today. I also extend the comments that would otherwise mislead. The header says Init must run before any accessor; it now also says that a later call replaces the data and restarts the samples. GPSPosition's comment says every call after the last sample returns zero; that now holds only until Init runs again.

Callers keep working. Cursor asks GPSPosition for one sample at a time and gets the same sequence. The test that drains the track until GPSPosition returns Vector3.Zero and then asserts zero still holds, since the end-of-track behaviour is unchanged. No public name or signature changes, and the asset formats are read as before, so nothing that writes those files needs to change.

One edge case remains. A caller that is in the middle of enumerating TelimetriaLinha while Init runs again would see the list change under it. Nothing in the program does that, and the iterators index by Count, so at worst such a caller would see mixed data, not a crash. I leave it alone. The file also probably relies on implicit usings for `Environment`, and no new import is needed. The split overload that takes a string array is already in use.

Tests should pin down the following. Calling Init twice leaves the segment and polygon counts equal to those after one call, and the first GPSPosition after the second call equals the first track sample. An outline asset with "\n" endings yields one polygon per line whatever the platform's newline. A blank-with-spaces line, a line with three corners, or a GPS line with two fields is skipped while its neighbours still load. The segment order for a single quad stays 0-1, 1-2, 2-3, 3-0 with both axes negated.

@@ -2,7 +2,8 @@
  * Loads two text assets into static lists, which the rest of the scene then reads. One asset holds
  * four-corner outlines, kept both as closed edge pairs and as polygons. The other holds
  * position-and-heading samples, which are handed out one per call. Init must run before any
- * accessor, because every accessor reads the lists that only Init fills.
+ * accessor, because every accessor reads the lists that only Init fills. Calling Init again
+ * discards what an earlier call loaded and restarts the GPS samples from the first one.
  */
 using System.Globalization;
 using DorraVel;
@@ -32,53 +33,76 @@
     {
         return 0.017453292f * deg;
     }
+
+    /// <summary>
+    /// Splits a text asset into its non-empty lines, whether they end in "\r\n", "\n" or "\r".
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+        return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Reads one "x,y" corner. Returns false when the text has fewer than two fields. When
+    /// TryParse fails on a field that is present, the out value is 0, so a bad number becomes a
+    /// coordinate of 0 instead of an exception.
+    /// </summary>
+    private static bool TryParseCorner(string text, CultureInfo c, out Vector2 corner)
+    {
+        var strs = text.Split(',');
+        if (strs.Length < 2)
+        {
+            corner = Vector2.Zero;
+            return false;
+        }
+        float.TryParse(strs[0], NumberStyles.Float, c, out float x);
+        float.TryParse(strs[1], NumberStyles.Float, c, out float y);
+        // Both axes are negated here, so every corner comes back already flipped.
+        corner = new Vector2(-x, -y);
+        return true;
+    }
     
     public static void Init()
     {
+        // Start from empty lists so that a second call replaces the data instead of appending to it.
+        lines.Clear();
+        polygons.Clear();
+        positions.Clear();
+        currentPosition = 0;
         var text = ResourceLoader.LoadText("Assets/telemetria.txt");
         // Parsing uses en-US, so '.' is the decimal separator whatever the machine's locale.
         CultureInfo c = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-        foreach(var l in text.Split(new []{Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries))
+        foreach(var l in SplitLines(text))
         {
             // Spaces are stripped so that "1.5, 2" splits into exactly "1.5" and "2".
             var line = l.Replace(" ", "");
             var values = line.Split('/');
-            var point1strs = values[0].Split(',');
-            // When TryParse fails, the out value is 0, so a bad number becomes a coordinate of 0
-            // instead of an exception.
-            float.TryParse(point1strs[0], NumberStyles.Float, c, out float x0);
-            float.TryParse(point1strs[1], NumberStyles.Float, c, out float y0);
-            var point2strs = values[1].Split(',');
-            float.TryParse(point2strs[0], NumberStyles.Float, c, out float x1);
-            float.TryParse(point2strs[1], NumberStyles.Float, c, out float y1);
-            var point3strs = values[2].Split(',');
-            float.TryParse(point3strs[0], NumberStyles.Float, c, out float x2);
-            float.TryParse(point3strs[1], NumberStyles.Float, c, out float y2);
-            var point4strs = values[3].Split(',');
-            float.TryParse(point4strs[0], NumberStyles.Float, c, out float x3);
-            float.TryParse(point4strs[1], NumberStyles.Float, c, out float y3);
-            // Both axes are negated, and the edges 0-1, 1-2, 2-3 and 3-0 close the outline.
-            lines.Add(new Vector2(-x0, -y0));
-            lines.Add(new Vector2(-x1, -y1));
-            lines.Add(new Vector2(-x1, -y1));
-            lines.Add(new Vector2(-x2, -y2));
-            lines.Add(new Vector2(-x2, -y2));
-            lines.Add(new Vector2(-x3, -y3));
-            lines.Add(new Vector2(-x3, -y3));
-            lines.Add(new Vector2(-x0, -y0));
+            // A line needs four corners; a shorter one is skipped instead of stopping the load.
+            if (values.Length < 4)
+                continue;
+            var corners = new Vector2[4];
+            bool valid = true;
+            for (int i = 0; i < 4 && valid; i++)
+                valid = TryParseCorner(values[i], c, out corners[i]);
+            if (!valid)
+                continue;
+            // The edges 0-1, 1-2, 2-3 and 3-0 close the outline.
+            for (int i = 0; i < 4; i++)
+            {
+                lines.Add(corners[i]);
+                lines.Add(corners[(i + 1) % 4]);
+            }
 
-            List<Vector2> polygon = new List<Vector2>();
-            polygon.Add(new Vector2(-x0, -y0));
-            polygon.Add(new Vector2(-x1, -y1));
-            polygon.Add(new Vector2(-x2, -y2));
-            polygon.Add(new Vector2(-x3, -y3));
-            polygons.Add(polygon);
+            polygons.Add(new List<Vector2>(corners));
         }
         var gps = ResourceLoader.LoadText("Assets/gps.txt");
-        foreach(var l in gps.Split(new []{Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries))
+        foreach(var l in SplitLines(gps))
         {
             var line = l.Replace(" ", "");
             var values = line.Split(',');
+            // A sample needs longitude, latitude and heading; a shorter line is skipped.
+            if (values.Length < 3)
+                continue;
             float.TryParse(values[0], NumberStyles.Float, c, out float longitude);
             float.TryParse(values[1], NumberStyles.Float, c, out float latitude);
             float.TryParse(values[2], NumberStyles.Float, c, out float angle);
@@ -106,7 +130,7 @@
     public static Vector3 GPSPosition()
     {
         // The post-increment advances the cursor, so each sample is returned once; after the last
-        // one, every call returns the zero vector.
+        // one, every call returns the zero vector until Init runs again.
         if (currentPosition < positions.Count)
             return positions[currentPosition++];
         return new Vector3();
